When a delay step is created for editing and its slot holds no delay yet, the step always starts at 2. The only value a creator can supply is "Duration", and that overwrites whatever the slot already holds. There is no way to ask for a different starting value that leaves an existing delay alone.

Let the create arguments carry a "DefaultDuration" property that is used only when the slot is unset. A value that cannot serve as a starting delay should be refused clearly, before any setting changes. Requests without the property, and view-only creation, must behave as they do now.

CreateStep handles the delay in two stages. It first walks the create arguments and copies any "Duration" into the slot of the pane's fluidics settings. Later it looks at the slot read from paradigmSettings and, when editing, turns a DelayTime of zero into 2. That 2 is a literal inside the method, so nobody who asks for a step has any say in it.

The one thing a creator can say today is "Duration", and it means something stronger than a starting value. It is written unconditionally, so a slot that already holds 30 becomes whatever the argument says. Someone who wants new delays to begin at 10 but existing ones left alone would have to inspect the slot first and then decide whether to send the property. This method already makes exactly that decision when it tests for zero, so the choice belongs here.

I considered an extra parameter on Generate. The creator is built from a pane view model and an index in more than one place, including a table keyed by step name, and the starting value is a matter for one particular request, not for the creator. The create arguments already travel with the request and already carry a named number for this same step, so a second named property, "DefaultDuration", fits the existing shape and leaves both signatures as they are.

I also considered giving "Duration" a softer meaning, such as applying it only to an empty slot. That would change results for everyone who sends it now and relies on it overwriting. The two meanings are both useful, so they get separate names, and the statement that writes "Duration" into the slot stays as it stands.

The two properties can arrive together, and the order then matters. "Duration" is written first, and the default is considered only afterwards, when the slot is tested for zero. With a "Duration" of 12 and a "DefaultDuration" of 5 the delay is 12. With a "Duration" of 0 and a "DefaultDuration" of 5 it ends at 5, where the present lines end at 2. This assumes that paradigmSettings and the pane's settings describe the same slot, which is probably so, since the present code already depends on it for "Duration" to show up in the step.

Take the plain case: an editable slot with DelayTime 0 and a "DefaultDuration" of "7.5". Under the present lines the name does not match "Duration", the property is passed over, and the delay becomes 2. Under the new lines the text is converted with the invariant culture, giving 7.5 on every locale, and the slot takes that value. If the slot holds 4 instead, both versions leave it at 4, because the zero test is not met.

Some values make no sense as a starting delay. A default of zero would leave the slot unset, and the step would be dropped even though someone asked for it to be editable. Negative numbers, NaN and infinity are no better. I could quietly fall back to 2 for these, but then a mistake in the request would look like success with the wrong number. An ArgumentException that names the property and the value is more honest. Writing the check as a negated "greater than zero" also catches NaN, which fails every comparison, and infinity needs its own test.

A null ObjectValue deserves a thought as well. Assuming the property holds a plain object, Convert.ToDouble turns null into 0, so it lands in the same refusal instead of silently meaning "no default". Text that is not a number throws FormatException out of the conversion, which is how a malformed "Duration" already behaves, so I leave that alone and do not wrap it.

The refusal has to happen before anything is written. If the default were picked up inside the existing loop, a request with a good "Duration" followed by a bad "DefaultDuration" would change the slot and then throw, leaving the settings half updated. So the default is read in a small helper that runs ahead of the loop. That means going through properties.Properties twice. It is probably an ordinary collection, but it is worth confirming that it can be enumerated more than once. The check applies even when the slot already holds a delay, so a faulty request fails the same way whatever the slot contains.

View-only creation stays out of this entirely. The arguments are looked at only when viewOnly is false, and the zero replacement has the same condition, so a "DefaultDuration" sent along with a view-only request is neither applied nor validated. A request with no arguments, or with arguments that lack the new name, keeps the value of 2, which now lives in a named constant. The one compatibility point is a caller that already sends something called "DefaultDuration": it is ignored now and would start to count. I think that unlikely, but a search for the name is cheap.

Duplicates follow the rule already stated for "Duration": the last one wins, and only that one is range-checked. The comment that says properties with other names are ignored needs care, because it would otherwise suggest that the new property has no effect. The opening description and the comment about the default of 2 also go out of date, so both are reworded. Both property names become constants, so that the loop, the helper and the error text cannot drift apart.

Tests should pin the starting value for a zero slot with and without "DefaultDuration", giving 7.5 and 2 for the example above. They should show that a slot holding 4 keeps it, that a non-zero "Duration" beats the default, and that a "Duration" of 0 lets the default through. For refusals, 0, -1, NaN, infinity and null should each raise ArgumentException, and the pane's slot should be unchanged afterwards even when a valid "Duration" came first. A last test should create a view-only step with an invalid default and see no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the plan step for a delay at one slot of the fluidics settings list. CreateStep first
  * copies any "Duration" property from the create arguments into that slot of the pane's settings.
- * It then reads the slot from paradigmSettings, sets a zero delay to 2 when editing, and wraps it
+ * It then reads the slot from paradigmSettings. When editing, a zero delay is set to the
+ * "DefaultDuration" property of the create arguments, or to 2 without one. The slot is wrapped
  * in DelaySettings, a settings UI and a summary. The resulting step settings object is watched for
  * deletion, and deleting it zeroes the delay's duration.
  */
@@ -21,6 +22,19 @@
 {
     internal class DelayStepCreator : IStepCreator
     {
+        /// <summary>
+        /// Create argument that overwrites the delay of the slot.
+        /// </summary>
+        private const string DurationPropertyName = "Duration";
+        /// <summary>
+        /// Create argument that is used only when the slot has no delay yet.
+        /// </summary>
+        private const string DefaultDurationPropertyName = "DefaultDuration";
+        /// <summary>
+        /// Delay given to an unset slot when the create arguments do not ask for another one.
+        /// </summary>
+        private const double FallbackDelayTime = 2;
+
         private readonly ISettingsPaneViewModelWrapper mPaneViewModel;
         /// <summary>
         /// Position in the fluidics settings list; ElementAt throws for an index outside the list
@@ -54,15 +68,28 @@
             this.mIndex = index;
         }
 
+        /// <summary>
+        /// Two create arguments are understood, and both are ignored in view-only mode.
+        /// "Duration" always replaces the delay of the slot. "DefaultDuration" is the delay to
+        /// start with when the slot is still unset, and leaves an existing delay alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// "DefaultDuration" is not a positive finite number. No setting has been changed then.
+        /// </exception>
         public IAcquisitionPlanStep CreateStep(IParadigmSettings paradigmSettings, bool viewOnly, AcquisitionPlanStepCreateArgs properties)
         {
+            double defaultDelay = FallbackDelayTime;
             if (properties != null && !viewOnly)
             {
-                // Properties with other names are ignored. If "Duration" appears twice, the last
-                // value wins. The invariant culture makes "1.5" parse the same on every locale.
+                // Read before the loop below writes to the slot, so that a refused default leaves
+                // the settings untouched.
+                defaultDelay = ReadDefaultDelay(properties);
+
+                // This loop applies "Duration" only. If it appears twice, the last value wins.
+                // The invariant culture makes "1.5" parse the same on every locale.
                 foreach (var property in properties.Properties)
                 {
-                    if (property.Name == "Duration")
+                    if (property.Name == DurationPropertyName)
                     {
                         this.mPaneViewModel.Settings.Fluidics.Settings.ElementAt(this.mIndex).DelayTime = Convert.ToDouble(property.ObjectValue, CultureInfo.InvariantCulture);
                     }
@@ -76,11 +103,11 @@
                 return null;
             }
 
-            // An unset (zero) delay gets a default of 2 only when editing. In view-only mode the
-            // zero is kept, and the check below drops the step.
+            // An unset (zero) delay gets the default only when editing. This includes a "Duration"
+            // of zero. In view-only mode the zero is kept, and the check below drops the step.
             if (!viewOnly && Math.Abs(fluidicSettings.DelayTime) < Double.Epsilon)
             {
-                fluidicSettings.DelayTime = 2;
+                fluidicSettings.DelayTime = defaultDelay;
             }
 
             this.mDelaySettings = new DelaySettings(fluidicSettings);
@@ -111,6 +138,37 @@
             return StepUtility.CreateAcquisitionPlanStep(IconProvider.GetOtherThanAcqIcon(Resources.Icon_Delay), Resources.DelayTime, null, new LmbAcquisitionPlanStepSettings(null, NonDisplayableStepSummary.Generate(string.Empty, string.Empty, null), null, null), null);
         }
 
+        /// <summary>
+        /// Finds the delay for an unset slot in the create arguments. Without a "DefaultDuration"
+        /// the fallback is returned; if it appears twice, the last value wins.
+        /// </summary>
+        private static double ReadDefaultDelay(AcquisitionPlanStepCreateArgs properties)
+        {
+            double defaultDelay = FallbackDelayTime;
+            foreach (var property in properties.Properties)
+            {
+                if (property.Name == DefaultDurationPropertyName)
+                {
+                    defaultDelay = Convert.ToDouble(property.ObjectValue, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // A zero default would leave the slot unset and lose the step. The negated comparison
+            // also refuses NaN.
+            if (!(defaultDelay > 0) || Double.IsInfinity(defaultDelay))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} must be a positive finite number, but was {1}.",
+                        DefaultDurationPropertyName,
+                        defaultDelay),
+                    "properties");
+            }
+
+            return defaultDelay;
+        }
+
         private void HookEvents()
         {
             this.mPlanStepSettings.OnDeleted += this.PlanStepSettingsOnDeleted;
